The sequence wrapper reads its item count from the native object at a hard-coded offset of 24 bytes, and that raw read is repeated in every count query and in both enumerator methods. The nested iterator likewise repeats its raw first-int read in `More`, `IsEqual` and `Equals`. If the native layout ever changes, each copy has to be found and corrected, and a missed one would silently disagree with the rest. Each native field should be read in exactly one place, with the other members built on it. Results for callers must stay the same.

The count of this sequence is an int at byte 24 of the native object. `Size`, `Length` and `Upper` have the same three-statement body: dereference `_NativeInstance + 24`, call `GC.KeepAlive(this)`, return the value. `IsEmpty` does the same read and compares the result with 0. `GetEnumerator` and `GetEnumerator2` each read the field again to get their upper bound. That makes six copies of one pointer expression, held together only by a comment in `Size`.

The cause for concern is the literal 24. It is a fact about native memory that the C# compiler cannot check. If the native layout moved and five of the six copies were corrected, the sixth would still compile and would return whatever int happens to sit at the old address. `Length` could then disagree with `Upper`, or a foreach loop could run past the real end while the count queries look right.

The iterator has the same problem on a smaller scale. `More`, `IsEqual` and `Equals` all dereference the first int of the native iterator, and the two equality methods each do it twice, once per operand. `Equals` also repeats the whole comparison from `IsEqual` instead of calling it, so the rule for equality is written down twice.

For the count, I make `Size` the only member that touches the field. It is already public, already has the right body, and already carries the comment that explains the offset. `Length` and `Upper` return `Size()`, and `IsEmpty` returns `Size() == 0`. I considered a named constant for the offset, but that would only centralise the number and leave six casts and six dereferences in place. A separate private count helper would work too, but it would have exactly the body of `Size`, so it would add a name without adding anything else.

The enumerators follow from that. `GetEnumerator` sets `__current` to 1 and `__to` to the count, and those are exactly the values of `Lower()` and `Upper()`. Passing these two calls to `HArray1OfPntEnumerator` says directly that enumeration covers the valid index range. The count is still read once, when the enumerator is created, so whatever the enumerator does today if the sequence changes size later is not affected by this.

`GetEnumerator2` builds the same `HArray1OfPntEnumerator` with the same bounds and differs only in its return type. `IEnumerator<T>` derives from the non-generic `IEnumerator`, so `GetEnumerator2` can simply return the result of `GetEnumerator()`. A caller still receives a new enumerator on every call, of the same concrete type. I keep the method itself, because it is public and the explicit interface implementation below it goes through it.

Take a sequence with 3 items. Today `Size`, `Length` and `Upper` each read the int 3 at byte 24, `IsEmpty` evaluates 3 == 0 and returns false, and both enumerator methods pass 1 and 3. Afterwards `Size` reads 3, `Length` and `Upper` return that 3, `IsEmpty` evaluates the same comparison on it, and the enumerator still gets 1 and 3. With a count of 0, `Upper` is 0 and `IsEmpty` is true both before and after, and the enumerator gets the bounds 1 and 0 in both cases.

The iterator has no public member that already returns the first int, so here a small private method is justified. I call it `ReadFirstInt`, because the present comments describe the value only as the first int of the native iterator, and I do not want the name to claim more than that. `More` becomes a comparison of that value with 0, without the detour through a byte that is set to 1 or 0 and then tested again. `IsEqual` compares the value of `this` with the value of `theOther`.

`Equals` can shrink further. After the reference check it tests for null, then compares runtime types with `GetType().Equals` or `IsSubclassOf`, then casts and compares. The class is sealed, so the subclass branch can never be true for another object, and the type test amounts to asking whether `obj` is an `Iterator`. The `is` operator answers that, and it also returns false for null, so one test covers both rejections. What remains is a call to `IsEqual`.

I keep the `ReferenceEquals` shortcut at the top of `Equals`. It returns true without touching native memory, and dropping it would make an iterator compared with itself dereference its pointer for no reason. With two different iterators whose first ints are both 0, today's `Equals` reaches the final comparison and returns true, and the new one returns true through `IsEqual`. With first ints 0 and 4096, both versions return false. A string argument fails the type test in either version and gives false.

Object lifetime needs some care, since these wrappers may own native memory. Each present method calls `GC.KeepAlive(this)` after its read, so that the wrapper cannot be collected while the pointer is being dereferenced. `Size` and `ReadFirstInt` keep that order: read into a local, keep alive, return. Members that only call them no longer use the pointer themselves, so they need no `KeepAlive` of their own. In `IsEqual` there is a small gain, because `theOther` is now kept alive through its own read, whereas the present code protects only `this`.

Null handling in `IsEqual` stays as it is. Passing null for `theOther` throws a `NullReferenceException` today when `theOther.NativeInstance` is evaluated, and it still does when `theOther.ReadFirstInt()` is called. The first int of `this` is read before that in both versions. I add no guard, since that would change the exception and has nothing to do with the duplication.

The methods that no longer handle pointers can lose the `unsafe` modifier. It is not part of a method's signature, so callers and any interface these methods implement are unaffected. Names, return types and the `MarshalAsAttribute` return annotations all stay. The comment in `Size` and the summary at the top of the file both describe every member as reading the field directly, which would no longer be true, so both need new wording that names `Size` as the single reader.

Tests should pin the agreement between members, not the offset. For an empty sequence and for one with 3 items, `Size`, `Length` and `Upper` should match, `IsEmpty` should match a count of 0, and the generic and non-generic enumerations should yield the same number of items. For the iterator, `Equals` should return true for itself, false for null and for an unrelated type, and otherwise agree with `IsEqual`. These tests probably need the native library loaded, because the wrappers have nothing to read without it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native sequence whose items are handles, exposed as TColgp_HArray1OfPnt wrappers, and
- * presents it as an enumerable list. Value fetches an item through a native call. Size, Length,
- * Upper, IsEmpty and both enumerators read the item count directly from a fixed offset in the
- * native object. Lower is the constant 1, so valid indices run from 1 to that count. Reversing,
+ * presents it as an enumerable list. Value fetches an item through a native call. Size reads the
+ * item count from a fixed offset in the native object; Length, Upper, IsEmpty and both enumerators
+ * go through it. Lower is the constant 1, so valid indices run from 1 to that count. Reversing,
  * exchanging and splitting are delegated to native base-sequence functions, and the nested
  * Iterator answers More and equality from the first int of its native iterator.
  */
@@ -53,19 +53,17 @@
 
         public unsafe int Size()
         {
-            // The item count is an int stored 24 bytes into the native object. Size, Length, Upper
-            // and IsEmpty all read this one field, so a count of 3 gives Size 3, Length 3, Upper 3
-            // and IsEmpty false.
+            // The item count is an int stored 24 bytes into the native object. This is the only
+            // read of that field; Length, Upper and IsEmpty go through Size, so a count of 3 gives
+            // Size 3, Length 3, Upper 3 and IsEmpty false.
             int __ret = *((int*)((byte*)this._NativeInstance + 24));
             GC.KeepAlive(this);
             return __ret;
         }
 
-        public unsafe int Length()
-        {
-            int __ret = *((int*)((byte*)this._NativeInstance + 24));
-            GC.KeepAlive(this);
-            return __ret;
+        public int Length()
+        {
+            return this.Size();
         }
 
         public int Lower()
@@ -77,21 +75,17 @@
             return __ret;
         }
 
-        public unsafe int Upper()
-        {
-            int __ret = *((int*)((byte*)this._NativeInstance + 24));
-            GC.KeepAlive(this);
-            return __ret;
+        public int Upper()
+        {
+            return this.Size();
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public unsafe bool IsEmpty()
+        public bool IsEmpty()
         {
             // Empty means the count field is 0; Upper then returns 0, below Lower's 1, so a loop
             // from Lower to Upper runs no times.
-            bool __ret = *((int*)((byte*)this._NativeInstance + 24)) == 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return this.Size() == 0;
         }
 
         public unsafe void Reverse()
@@ -120,28 +114,20 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe IEnumerator<TELVIBEX.Occt.TColgp_HArray1OfPnt> GetEnumerator()
-        {
-            int __current = 1;
-            // The count is read once here and handed to the enumerator as its upper bound, with 1
-            // as the start.
-            int __to = *((int*)((byte*)this._NativeInstance + 24));
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new TELVIBEX.Occt.HArray1OfPntEnumerator(this, __current, __to);
+        public IEnumerator<TELVIBEX.Occt.TColgp_HArray1OfPnt> GetEnumerator()
+        {
+            // The count is read once here, through Upper, and handed to the enumerator as its
+            // upper bound, with Lower as the start.
+            return new TELVIBEX.Occt.HArray1OfPntEnumerator(this, this.Lower(), this.Upper());
         }
 
         /// <summary>
         /// Non-generic twin of GetEnumerator with the same bounds; the explicit
         /// IEnumerable.GetEnumerator below routes here.
         /// </summary>
-        public unsafe IEnumerator GetEnumerator2()
-        {
-            int __current = 1;
-            int __to = *((int*)((byte*)this._NativeInstance + 24));
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new TELVIBEX.Occt.HArray1OfPntEnumerator(this, __current, __to);
+        public IEnumerator GetEnumerator2()
+        {
+            return this.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -171,49 +157,46 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the first int of the native iterator, the only state More and equality use.
+            /// </summary>
+            private unsafe int ReadFirstInt()
+            {
+                int __ret = *((int*)(this._NativeInstance));
+                GC.KeepAlive(this);
+                return __ret;
+            }
+
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            public unsafe bool More()
+            public bool More()
             {
                 // More is true when the first int of the native iterator is nonzero and false when
                 // it is 0.
-                byte __ret = ((*((int*)(this._NativeInstance))) != 0 ? ((byte)(1)) : ((byte)(0)));
-                GC.KeepAlive(this);
-                return __ret != 0;
+                return this.ReadFirstInt() != 0;
             }
 
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            public unsafe bool IsEqual(TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator theOther)
+            public bool IsEqual(TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator theOther)
             {
                 // Equality looks only at the first int of each native iterator, so two iterators
                 // that both hold 0 compare equal.
-                bool __ret = ((*((int*)(this._NativeInstance))) == (*((int*)(theOther.NativeInstance))));
-                GC.KeepAlive(this);
-                return __ret;
+                return this.ReadFirstInt() == theOther.ReadFirstInt();
             }
 
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            public override sealed unsafe bool Equals(object obj)
+            public override sealed bool Equals(object obj)
             {
                 if (Object.ReferenceEquals(this, obj))
                 {
                     return true;
                 }
-                if (Object.ReferenceEquals(null, obj))
+                // Iterator is sealed, so this test accepts only this exact type; it also rejects
+                // null.
+                if (!(obj is TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator))
                 {
-                    GC.KeepAlive(this);
                     return false;
                 }
-                // Accepts obj of this exact type or a subclass, then applies the same first-int
-                // test as IsEqual.
-                if (!(this.GetType().Equals(obj.GetType()) || obj.GetType().IsSubclassOf(this.GetType())))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator __arg0 = ((TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator)(obj));
-                bool __ret = ((*((int*)(this._NativeInstance))) == (*((int*)(__arg0.NativeInstance))));
-                GC.KeepAlive(this);
-                return __ret;
+                return this.IsEqual((TELVIBEX.Occt.Convert_SequenceOfArray1OfPoles.Iterator)obj);
             }
         }
     }
